An accelerometer settings request carries separate sizes for odd and even samples, but nothing in it treats the two as sides that can be chosen. To sample one side, a caller has to pass all six settings and remember to name the "no size" value for the other. To learn which sides a request covers, callers compare both sizes by hand.

Make it easy to build an odd-only or even-only request, and let any request report whether it covers neither side, one side or both, regardless of its enable flag. Existing ways of building requests, and the data sent, must not change.

The request holds two independent size settings, oddSampleSize and evenSampleSize, each with its own enum type and each with a SizeNone member. The parameterless constructor starts both from SizeNone, and the full constructor simply copies whatever it is given into the fields. So the class stores a choice of sides, but only implicitly. The idea that SizeNone leaves a side out is something each caller has to know and apply.

That shows up when a request is built. A caller who wants only odd samples has to go through the full argument list and put AadEvenSampleSize.SizeNone in the fourth position, or start from an empty request and set properties one at a time. It shows up again when a request is inspected: the properties return the two raw sizes, and the caller has to compare each one with the right SizeNone. Neither is hard, but both repeat a rule that belongs to this class.

I want two named static methods, ForOddSamples and ForEvenSamples, each taking only the size that matters and filling in SizeNone for the other side. Both hand over to the existing six-argument constructor, so there is no second copy of the field assignments to keep in step. The remaining settings, including the enable flag, stay explicit parameters. I do not want a method about sample sides to decide quietly that the accelerometer is switched on, or to pick a rate or source on the caller's behalf.

The obvious alternative is a pair of five-argument constructors that differ only in the size type. The compiler could tell them apart for typed values, but a literal 0 converts to any enum, so such a call would be ambiguous, and the call site would not say which side is left out. Named methods read better. They also leave the set of constructors alone, which matters if something creates these requests by reflection; I think that is possible for message classes like this one, though I would have to check.

For the question of which sides are covered, a small flags enum fits better than two booleans. There are four combinations, None, Odd, Even and Both, and Both is just Odd combined with Even. A caller can switch on the value or test one bit. I make the query a method, GetSampleSides, and not a property, because a generic serializer or property viewer that walks public properties would otherwise pick up a derived value as if it were a seventh setting. Whether such a walker exists here still has to be checked, but the method costs nothing and avoids the question.

Take a request from the parameterless constructor. Today it holds AadOddSampleSize.SizeNone and AadEvenSampleSize.SizeNone, and a caller has to make both comparisons to find out that it covers nothing. With the query, neither comparison sets a bit and the answer is AccelerometerSampleSides.None, which is 0. The constructor itself keeps the same starting values; only its comment gains the consequence that a new request covers neither side.

Now take an even-only request with some size other than SizeNone. Today the caller passes AadOddSampleSize.SizeNone as the third argument and the real size as the fourth. With ForEvenSamples the caller gives the even size alone, the odd side becomes SizeNone, and GetSampleSides returns Even, which is 2. If the caller later sets OddSampleSize to a real size through its property, the same request reports Both, which is 3, because the answer is computed from the fields at the time of the call and is not stored anywhere.

Two edge cases deserve a decision. Passing SizeNone to ForOddSamples produces a request that covers neither side; I let that through, since the full constructor accepts the same combination, and the query reports None honestly. The other is the enable flag: the query looks only at the two sizes, so a request with enable off can still report Odd. That is the useful reading for someone inspecting settings, but it is easy to misread, so the comment on the method says it outright.

Nothing about the data sent needs to move. I add no instance field, and the new methods only build requests through the existing constructor or read fields that are already there. The bytes for a given set of six values should therefore stay as they are, and the response has no sample sizes to choose between, so it is not involved. The class summary should also mention the sides, because that is where a reader first learns what the request contains.

Tests should pin down all four answers of the query, including the parameterless request giving None. For each named method they should check that the other side is SizeNone and that the enable flag, rate, delay and source arrive unchanged, since a swapped argument there is the likeliest mistake. One more case worth having writes an odd-only request from ForOddSamples and one from the full constructor with the same values, and compares the bytes. Finally, changing a size property after construction should change the reported sides.

@@ -16,9 +16,23 @@
 namespace Brimeto.Sally.PcsTest
 {
 	/// <summary>
+	/// The sample sides that an AccelerometerSettings request covers. A side is covered when its
+	/// sample size is anything other than SizeNone. These values are never sent to the device.
+	/// </summary>
+	[Flags]
+	public enum AccelerometerSampleSides
+	{
+		None = 0,
+		Odd = 1,
+		Even = 2,
+		Both = Odd | Even
+	}
+
+	/// <summary>
 	/// Request for AccelerometerSettings (id 39, interface 15). Its six fields are written in a
 	/// fixed order. The four enums go through CalrivoSerializeRoot, so their size on the wire is set
-	/// there.
+	/// there. The two size fields also choose the sample sides: SizeNone leaves a side out, and
+	/// GetSampleSides reports which sides remain.
 	/// </summary>
 	[Request]
 	public class AccelerometerSettings_Request : DeviceRequest<AccelerometerSettings_Request>
@@ -40,7 +54,7 @@
 			enable = new TBool();
 			// sampleRate and source start from their enum zero value through the literal 0, which
 			// compiles whether or not the enum names a zero member. The two size fields start from
-			// the named SizeNone member instead.
+			// the named SizeNone member instead, so a new request covers neither sample side.
 			sampleRate = 0;
 			oddSampleSize = AadOddSampleSize.SizeNone;
 			evenSampleSize = AadEvenSampleSize.SizeNone;
@@ -57,6 +71,22 @@
 			this.sampleDelay = sampleDelay;
 			this.source = source;
 		}
+
+		/// <summary>
+		/// Builds a request that covers the odd side only. The even sample size is SizeNone.
+		/// </summary>
+		public static AccelerometerSettings_Request ForOddSamples(TBool enable, AadSampleRate sampleRate, AadOddSampleSize oddSampleSize, TU16 sampleDelay, AadSource source)
+		{
+			return new AccelerometerSettings_Request(enable, sampleRate, oddSampleSize, AadEvenSampleSize.SizeNone, sampleDelay, source);
+		}
+
+		/// <summary>
+		/// Builds a request that covers the even side only. The odd sample size is SizeNone.
+		/// </summary>
+		public static AccelerometerSettings_Request ForEvenSamples(TBool enable, AadSampleRate sampleRate, AadEvenSampleSize evenSampleSize, TU16 sampleDelay, AadSource source)
+		{
+			return new AccelerometerSettings_Request(enable, sampleRate, AadOddSampleSize.SizeNone, evenSampleSize, sampleDelay, source);
+		}
 		
 		public TBool Enable { get { return enable; } set { enable = value; } }
 		public AadSampleRate SampleRate { get { return sampleRate; } set { sampleRate = value; } }
@@ -64,6 +94,25 @@
 		public AadEvenSampleSize EvenSampleSize { get { return evenSampleSize; } set { evenSampleSize = value; } }
 		public TU16 SampleDelay { get { return sampleDelay; } set { sampleDelay = value; } }
 		public AadSource Source { get { return source; } set { source = value; } }
+
+		/// <summary>
+		/// Reports which sample sides the current sizes cover. Only the two sizes count: a request
+		/// whose Enable flag is off still reports the sides it is set up for. This is a method and
+		/// not a property because the value is derived and is not one of the request's settings.
+		/// </summary>
+		public AccelerometerSampleSides GetSampleSides()
+		{
+			AccelerometerSampleSides sides = AccelerometerSampleSides.None;
+			if (oddSampleSize != AadOddSampleSize.SizeNone)
+			{
+				sides |= AccelerometerSampleSides.Odd;
+			}
+			if (evenSampleSize != AadEvenSampleSize.SizeNone)
+			{
+				sides |= AccelerometerSampleSides.Even;
+			}
+			return sides;
+		}
 
 		[System.ComponentModel.DefaultValue(false)]
 		public override bool IsInternal
